The rocket's "explode only once" rule is spread awkwardly. The explosion routine checks its flag but then sets it even on calls that did nothing. The collider handler repeats the same check before calling it. The sound routine walks the same owner-to-sound-manager chain twice.

Please tidy this so the once-only guarantee lives in one obvious place. Explosion behaviour, sounds and timings should stay exactly as they are.

Explode wraps its whole body in `if (bHasExploded==false)`. It then assigns `bHasExploded = true` after that block, so the assignment also runs on every later call that skipped the body. OnTriggerEnter has its own `if (bHasExploded==false)` around the id parse and the call to Explode. That check is redundant, because Explode already refuses to run twice. The field's own summary says it guards Explode whether the trigger is proximity or a collider. The guard belongs in Explode alone, and a second copy in the caller only suggests that Explode is unsafe to call twice.

For Explode I want an early return: if `bHasExploded` is already true, leave at once. Otherwise run the flame destruction, sound, effect, renderer hiding and delayed destroy, and only then set the flag. I deliberately set the flag at the end rather than the top. Today, if anything in the body threw, the flag would stay false and a later call would try again. Setting it first would quietly change that, and this is meant to be a pure simplification. The net effect for a normal run is the same: the flag is true after the first real explosion and stays true.

In PlayExplosionSound, `ownerRobotMesh.gm.soundManager` is written out twice, once for the enabled check and once for playing. I pull it into a local and use that in both places. I use `var` because I only know the member by how it is used here; its declared type is probably RN_SoundManager, but that still has to be checked. The printed text "ownerRobotMesh.gm.soundManager.bEnabled is false" stays character for character. The random range `EXPLOSION_1` to `EXPLOSION_6 + 1` is untouched.

In OnTriggerEnter I drop the outer flag check and leave the id comparison. After an explosion the rocket object lives for 3 more seconds with its collider, so triggers can still arrive. They now reach ParseIdFromName and then Explode, which returns immediately. ParseIdFromName is probably a plain string parse without side effects, so the only difference is that cheap call. The comment in that method still holds as written: the owner's hex id is ignored, and any other name, including -1, explodes. Update keeps its own `bHasExploded==false` check, because there it stops the motion, not a repeat explosion.

Take a rocket that reaches within 2 units of its target, so the squared distance is below 4, and then touches an enemy collider 0.5 s later. Today proximity calls Explode once: flame gone, sound, effect, renderer off, destroy in 3 s, flag true. The later trigger is then stopped by OnTriggerEnter's own check. With the new lines the first call does the same work and sets the flag. The later trigger parses the id, sees it differs from `ownerHexID`, and calls Explode, which returns before touching anything. A second case is a trigger named after the owner's hex id before any explosion: both versions parse, match `ownerHexID`, and do nothing. A test should pin down that two Explode calls produce one explosion effect instance and one sound, and that an owner-named collider never explodes the rocket.

@@ -89,25 +89,27 @@
     }
 
     void Explode() {
-        if (bHasExploded==false) {
-            Destroy(flame.gameObject);
-            PlayExplosionSound();
-            Instantiate(explosionWithoutSound, transform.position,
-                                                transform.rotation);
-            renderer.enabled = false;
-            Destroy(gameObject,3);
+        if (bHasExploded) {
+            return;
         }
+        Destroy(flame.gameObject);
+        PlayExplosionSound();
+        Instantiate(explosionWithoutSound, transform.position,
+                                            transform.rotation);
+        renderer.enabled = false;
+        Destroy(gameObject,3);
         bHasExploded = true;
     }
 
     private void PlayExplosionSound() {
-        if (ownerRobotMesh.gm.soundManager.bEnabled==false) {
+        var soundManager = ownerRobotMesh.gm.soundManager;
+        if (soundManager.bEnabled==false) {
             print("ownerRobotMesh.gm.soundManager.bEnabled is false");
             return;
         }
 
         int soundIndex = UnityEngine.Random.Range(RN_SoundManager.EXPLOSION_1, RN_SoundManager.EXPLOSION_6 + 1);
-        ownerRobotMesh.gm.soundManager.PlaySoundExternalAudioSource(soundIndex,gameObject);
+        soundManager.PlaySoundExternalAudioSource(soundIndex,gameObject);
     }
 
     void DestroyIfTargetIsNear() {
@@ -119,13 +121,12 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (bHasExploded==false) {
-            // A collider named after the owner's hex id is ignored so the rocket does not burst on
-            // its own robot; any other name, including non-robot ones giving -1, explodes it.
-            int otherID = ownerRobotMesh.ParseIdFromName(other.name);
-            if (otherID!=ownerHexID) {
-                Explode();
-            }
+        // A collider named after the owner's hex id is ignored so the rocket does not burst on
+        // its own robot; any other name, including non-robot ones giving -1, explodes it.
+        // Explode itself ignores calls after the first explosion.
+        int otherID = ownerRobotMesh.ParseIdFromName(other.name);
+        if (otherID!=ownerHexID) {
+            Explode();
         }
     }
 
